An asynchronous service call on the Unity web channel can end in silence. If the request cannot be built, or the reply body cannot be decoded, the failure is logged and neither callback runs, so a game waits forever. Every such failure should reach the error callback, even when no success callback was given: an unbuildable request as GeneralError, an unreadable reply as NetworkIssue. A reply that is empty or breaks off in its prefix counts as unreadable and must leave the stored player token unchanged. Exceptions thrown by callbacks should still only be logged. Complete replies must behave as today.

The promise a caller relies on with an asynchronous call is that one of the two callbacks eventually runs. The coroutine behind `Call` does not keep that promise. A transport error reaches `error`, and so does an error the service itself sends back, but two other failures leave the caller with nothing beyond a line in the log.

The first is building the request. `getRequest` logs whatever goes wrong and rethrows it to the coroutine. The coroutine calls it with no guard at all, so the exception leaves the coroutine on its first step, before the `WWW` is ever yielded. Neither `success` nor `error` is touched. A game showing a loading screen until one of them fires stays on that screen.

The second is reading the reply. Decoding happens in the argument of the callback, as in `success(MessageSerializer.Deserialize<O>(responseStream))`. If `Deserialize` throws, `success` is never entered, control lands in the catch, and the catch only calls `Debug.LogError`. The same holds when `GetError` throws while the error body is being read. That is an ordinary failure from the caller's side, yet the caller is the one party that does not hear about it.

The tempting fix is to call `error` from the existing catch. That is wrong, because the same try also covers the callbacks. A `success` handler that throws on a bug of its own would land there too, and the caller would then be told that a call it has already handled has failed. So decoding and delivery have to come apart: first work out the outcome inside the try, with no caller code running, then hand it over once, outside.

I therefore hold the outcome in three locals, `output`, `failure` and `succeeded`. The flag is set only after `Deserialize` has returned, so a throw halfway leaves it false and the catch fills in `failure`. After the try, a small `deliver` helper runs either `success` or `error`. It does nothing for a null callback, and it logs an exception from the callback without letting it go further, which is what happens to such exceptions now.

The request needs a guard of its own. C# does not allow a `yield return` inside a try block that has a catch, so I cannot wrap the whole coroutine in one. A separate try around `getRequest` works, followed by a `yield break` when there is no `WWW` to wait for. Since `getRequest` has already logged the exception in full, the coroutine does not log it a second time. This also means the exception no longer escapes into whatever drives the coroutine, which is probably better for other queued calls, though I have not relied on that.

For the error codes I stay with the two already used here. A request that cannot be built has nothing to do with the network, so it is `GeneralError`. A reply that arrives damaged is closest to the transport failures that already come through as `NetworkIssue`, so it gets that code. Both messages carry the method number and the text of the underlying exception. The conversion with `as E` is the one the transport branch uses, so a caller whose error type is not `PlayerIOError` gets null there, exactly as it does for a transport error.

Reading the prefix needs the same care, because `readHeader` never notices that the stream has ended. `ReadByte` returns -1 at the end, which simply compares unequal to 1, and the count returned by `Read` is thrown away. Take a reply of five bytes, 01 00 05 'a' 'b'. Under the present lines the token is announced with length 5, two bytes arrive, and the other three stay zero, so `PlayerToken` is set to "ab" followed by three NUL characters. The flag then reads as -1, the method returns false, and `GetError` is asked to make an error out of an exhausted stream.

A reply holding only the byte 01 is stranger still. Both length bytes come back as -1, the combined value is -1, and the cast to `ushort` makes it 65535 in the default unchecked context. The stored token becomes a string of that many NULs. Later calls would probably carry that value, so one cut-off reply can spoil the calls after it as well.

With the new lines every prefix byte goes through `readPrefixByte`, which throws `EndOfStreamException` when the stream is finished. For 01 00 05 'a' 'b' it throws on the third token byte. The token is assigned only after the success flag has been read, so the earlier one stays in place, and for method 27 the caller receives `NetworkIssue` with the text "The reply to method 27 could not be read: The reply ended inside its prefix". I read the token byte by byte rather than checking the count from `Read`, since a general `Stream` may return fewer bytes than asked for without being at its end.

An empty reply changes its route too. At present both reads give -1 and it goes to `GetError`; now it is reported as unreadable. It was never a success, so only the error itself differs. A complete prefix followed by an empty body is something else and must stay valid: a message with no fields set probably serializes to nothing, and the program's tests already frame an empty `LoadMyPlayerObjectOutput` as a successful reply. That case passes, because only the prefix is checked for length. If the prefix is whole but the body is broken, the new token is still kept, as it is now.

There is one more visible consequence. Today the body is decoded only if the matching callback exists, so a caller that passes just an error callback hears nothing about a damaged success body. I decode in every case, which closes that gap. The cost is decoding a message nobody wants now and then, and a log line when such a body turns out to be damaged. A transport error with no error callback keeps its own log entry under `GeneralError`.

Tests should pin down the number of callbacks as well as their content. I would cover an empty reply, a reply cut inside the length, one cut inside the token and one cut just before the flag, each giving a single `NetworkIssue` and leaving the earlier token on the next request. Next come a whole prefix with an undecodable body, a request whose serialization throws, and a `success` handler that throws, where `error` must stay silent. The plain framed replies, with and without a token, should go on passing untouched.

@@ -2,9 +2,10 @@
  * Unity channel that sends each service call as an HTTP POST through WWW and decodes the reply
  * inside a coroutine. Call queues the coroutine; it builds the request with getRequest, waits for
  * the download, then readHeader consumes an optional new player token and a success flag before
- * the rest is decoded as the Output message or passed to GetError. One header dictionary holds the
- * player token, written by the PlayerToken setter, which readHeader also uses. Synchronous calls
- * are refused.
+ * the rest is decoded as the Output message or passed to GetError. A request that cannot be built
+ * and a reply that cannot be read become errors for the error callback, so no call ends in silence.
+ * One header dictionary holds the player token, written by the PlayerToken setter, which
+ * readHeader also uses. Synchronous calls are refused.
  */
 using System;
 using System.IO;
@@ -77,7 +78,8 @@
                 }
                 catch (Exception ex)
                 {
-                   // Logged, then rethrown to the coroutine that called getRequest.
+                   // Logged, then rethrown to the coroutine that called getRequest, which passes
+                   // the failure on to the error callback.
                    Debug.LogError(ex.ToString());
                     throw;
                 }
@@ -90,6 +92,12 @@
                 throw new PlayerIOError(ErrorCode.GeneralError, "Synchronous calls are not support with Unity3D, because they would stall the entire unity runtime");
             }
 
+            /// <summary>
+            /// Ends in one of the two callbacks: success with the decoded Output, or error when the
+            /// request cannot be built (GeneralError), the transfer fails or the reply cannot be
+            /// read (NetworkIssue), or the service answers with an error of its own. An exception
+            /// thrown by a callback is logged and never leads to the other callback.
+            /// </summary>
             public override void Call<A, O, E>(int method, A args, Callback<O> success, Callback<E> error)
             {
                 // The coroutine is queued, not run here; CoroutineQueue decides when it starts.
@@ -101,12 +109,36 @@
                 where O : Message, new()
                 where E : Exception
             {
-                WWW serviceCall = getRequest<A>(method, args);
+                WWW serviceCall = null;
+                E failure = null;
+
+                // C# allows no yield return inside a try that has a catch, so building the request
+                // is guarded apart from reading the reply.
+                try
+                {
+                    serviceCall = getRequest<A>(method, args);
+                }
+                catch (Exception ex)
+                {
+                    // getRequest has already logged the exception in full.
+                    failure = new PlayerIOError(ErrorCode.GeneralError,
+                        "The request for method " + method + " could not be built: " + ex.Message) as E;
+                }
+
+                if (serviceCall == null)
+                {
+                    deliver(error, failure);
+                    yield break;
+                }
 
                 // Yielding the WWW suspends the coroutine until the download finishes.
                 yield return serviceCall;
 
-                // Exceptions from decoding or from either callback are logged and go no further.
+                O output = default(O);
+                bool succeeded = false;
+
+                // Only the outcome is worked out here; no callback runs inside this try. Otherwise a
+                // success callback that throws would look like a reply that cannot be read.
                 try
                 {
                     if (serviceCall.error == null)
@@ -115,13 +147,12 @@
                         {
                             if (readHeader(responseStream))
                             {
-                                if (success != null)
-                                    success(MessageSerializer.Deserialize<O>(responseStream));
+                                output = MessageSerializer.Deserialize<O>(responseStream);
+                                succeeded = true;
                             }
                             else
                             {
-                                if (error != null)
-                                    error(GetError<E>(responseStream));
+                                failure = GetError<E>(responseStream);
                             }
                         }
                     }
@@ -132,7 +163,7 @@
                             // Transport errors reach the error callback as NetworkIssue with WWW's
                             // error text; with no error callback the text is only logged, under
                             // GeneralError.
-                            error(new PlayerIOError(ErrorCode.NetworkIssue, serviceCall.error) as E);
+                            failure = new PlayerIOError(ErrorCode.NetworkIssue, serviceCall.error) as E;
                         }
                         else
                         {
@@ -143,29 +174,73 @@
                 catch (Exception ex)
                 {
                     Debug.LogError(ex.ToString());
+                    failure = new PlayerIOError(ErrorCode.NetworkIssue,
+                        "The reply to method " + method + " could not be read: " + ex.Message) as E;
+                }
+
+                if (succeeded)
+                    deliver(success, output);
+                else
+                    deliver(error, failure);
+            }
+
+            /// <summary>
+            /// Runs the callback if there is one. An exception from it is logged and goes no
+            /// further.
+            /// </summary>
+            static void deliver<T>(Callback<T> callback, T value)
+            {
+                if (callback == null)
+                    return;
+
+                try
+                {
+                    callback(value);
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogError(ex.ToString());
                 }
             }
 
             /// <summary>
             /// Reads the reply prefix: a byte 1 means a token follows as a two-byte big-endian
-            /// length and that many UTF-8 bytes, which replace the stored token. Then a byte 1
-            /// means success. For bytes 01 00 03 'a' 'b' 'c' 01 the token becomes "abc" and the
-            /// method returns true.
+            /// length and that many UTF-8 bytes. Then a byte 1 means success. For bytes
+            /// 01 00 03 'a' 'b' 'c' 01 the token becomes "abc" and the method returns true.
+            /// The stored token is replaced only once the whole prefix has been read; a reply that
+            /// ends before that throws EndOfStreamException and leaves the token as it was.
             /// </summary>
             bool readHeader(Stream responseStream)
             {
-                bool playerTokenPresent = responseStream.ReadByte() == 1;
+                byte[] playerTokenBytes = null;
+                bool playerTokenPresent = readPrefixByte(responseStream) == 1;
                 if (playerTokenPresent)
                 {
                     // Bytes 0x01 0x02 give a length of (1 << 8) | 2 = 258.
-                    ushort playerTokenLength = (ushort)((responseStream.ReadByte() << 8) | responseStream.ReadByte());
-                    byte[] playerTokenBytes = new byte[playerTokenLength];
-                    responseStream.Read(playerTokenBytes, 0, playerTokenBytes.Length);
+                    ushort playerTokenLength = (ushort)((readPrefixByte(responseStream) << 8) | readPrefixByte(responseStream));
+                    playerTokenBytes = new byte[playerTokenLength];
+                    for (int i = 0; i < playerTokenBytes.Length; i++)
+                        playerTokenBytes[i] = (byte)readPrefixByte(responseStream);
+                }
+
+                // Any byte other than 1 means an error body follows.
+                bool succeeded = readPrefixByte(responseStream) == 1;
+
+                if (playerTokenPresent)
                     PlayerToken = Encoding.UTF8.GetString(playerTokenBytes, 0, playerTokenBytes.Length);
-                }
-                // Any byte other than 1, including -1 at the end of the stream, means an error
-                // body follows.
-                return responseStream.ReadByte() == 1;
+
+                return succeeded;
+            }
+
+            /// <summary>
+            /// Reads one byte of the reply prefix, which must not be cut short.
+            /// </summary>
+            static int readPrefixByte(Stream responseStream)
+            {
+                int value = responseStream.ReadByte();
+                if (value == -1)
+                    throw new EndOfStreamException("The reply ended inside its prefix");
+                return value;
             }
         }
     }
